Every point-of-interest call that accepts a token has to be handed it anew. If a caller leaves it out of a roadmap listing or a search, or passes null when fetching a single point, the request goes out with an empty token and nothing signals the slip. It should be possible to supply a token once, when the Poi object is created, and have those three calls use it whenever they receive null. A token passed to the call must still win, and an empty string must still send an empty token. Objects created with just a client must behave as they do today.

Three calls here put a token in the query string: Get, GetByRoadmap and Search. Each passes its token parameter straight into the template, so whatever the caller gives is what the URL carries. Get makes the argument mandatory in its signature, while the other two default it to null. Null is accepted everywhere and simply leaves the value empty, as the comment in Get already says. The object itself holds only the Client, so it has no memory of who is asking.

That makes forgetting the token easy and silent. The view models that fetch a point, search, or list the points of a roadmap each pass appI.TokenString by hand, right beside a freshly built Poi. Dropping that last argument on GetByRoadmap or Search still compiles and yields an anonymous request. The server probably answers such a request with less, or with different, data rather than an error, though that has to be checked on its side. Since the object is built at the point of use anyway, its construction is a natural moment to state the token.

I add a second constructor that takes the client and a token, chained to the existing one so the null check on the client keeps applying. The token lands in a DefaultToken property with a private setter, the same shape as Client. I prefer that to a public setter: an object shared between several requests then cannot change identity halfway through. Making token optional on Get would bring the signatures into line, but it would still send nothing useful when omitted, and it would alter a method that belongs to the IPoi contract. Keeping all the method signatures as they are means the interface, and the extension methods that callers go through, should need no change.

The choice between the two tokens sits in one small private method, TokenOrDefault, which the three calls share. It uses the null-coalescing operator and not a test for null or empty. The difference matters: once an object carries a token, a caller may still want one anonymous request, and an empty string is the only way left to ask for it. If empty also fell back, that request would be impossible without building a second object. The cost is that a caller holding an empty string for a signed-out user gets an empty token, which is what it gets now.

Take Get with lc it, id 5 and a null token. Today the URL is api/it/poi/5?token= whatever the circumstances. With an object created with the token abc, the same call gives api/it/poi/5?token=abc, while passing xyz gives api/it/poi/5?token=xyz and passing an empty string gives api/it/poi/5?token= again. With an object created from the client alone, DefaultToken is null, the fallback yields null, and the URL is the one sent today. GetByRoadmap for it and 101 with the token omitted likewise goes from an empty value to api/it/poi/roadmap/101?token=abc when the object carries abc.

RelatedRoadmaps and GetTypes stay out of this. The header comment records that they send no token, and starting to send one would change the requests the server receives for no stated need. The comment in Get does have to change, because its example of a null token leaving the value empty holds only when the object has no token of its own. The header gains a sentence on the fallback too, since that is where the token rules are summed up.

A test should pin the requested URL for each of the three calls in four situations: no default and a null token, a default and a null token, a default and an explicit token, and a default and an empty string. The last is the one most likely to be broken by a later tidy-up to IsNullOrEmpty. It is also worth asserting that the new constructor still throws ArgumentNullException for a null client.

@@ -3,7 +3,8 @@
  * each with its own path template and response type. Only Search sends a body, the filters
  * serialized as JSON in a POST, and the other calls are GETs with every value in the URL. Get
  * requires a token argument, GetByRoadmap and Search make it optional, and RelatedRoadmaps and
- * GetTypes send none.
+ * GetTypes send none. A token given to the constructor is used by the first three whenever the
+ * call receives null, and an empty string passed to the call still sends an empty token.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -28,18 +29,40 @@
             Client = client;
         }
 
+        /// <summary>
+        /// Creates the operations with a token for the calls that receive none.
+        /// </summary>
+        public Poi(LorvelordelloSpirito client, string defaultToken)
+            : this(client)
+        {
+            DefaultToken = defaultToken;
+        }
+
         public LorvelordelloSpirito Client { get; private set; }
+
+        /// <summary>
+        /// Token sent when a call receives null. It is null unless given to the constructor.
+        /// </summary>
+        public string DefaultToken { get; private set; }
+
+        // Only null falls back, so an empty string remains the way to ask for a call without a
+        // token on an object that has a default one.
+        private string TokenOrDefault(string token)
+        {
+            return token ?? DefaultToken;
+        }
 
         public Task<HttpOperationResponse<PoiResponse>> GetWithHttpMessagesAsync(string lc, int id, string token, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // For example, lc it, id 5 and a null token give api/it/poi/5?token=, with the token
-            // left empty.
-            return Client.SendAsync<PoiResponse>(HttpMethod.Get, "api/{0}/poi/{1}?token={2}", null, customHeaders, cancellationToken, lc, id, token);
+            // For example, lc it, id 5 and a null token give api/it/poi/5?token= when there is no
+            // default token, and api/it/poi/5?token=abc when the default token is abc.
+            return Client.SendAsync<PoiResponse>(HttpMethod.Get, "api/{0}/poi/{1}?token={2}", null, customHeaders, cancellationToken, lc, id, TokenOrDefault(token));
         }
 
         public Task<HttpOperationResponse<PoiListResponse>> GetByRoadmapWithHttpMessagesAsync(string lc, int roadmapId, string token = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Client.SendAsync<PoiListResponse>(HttpMethod.Get, "api/{0}/poi/roadmap/{1}?token={2}", null, customHeaders, cancellationToken, lc, roadmapId, token);
+            // Leaving the token out is the same as passing null, so the default token applies.
+            return Client.SendAsync<PoiListResponse>(HttpMethod.Get, "api/{0}/poi/roadmap/{1}?token={2}", null, customHeaders, cancellationToken, lc, roadmapId, TokenOrDefault(token));
         }
 
         public Task<HttpOperationResponse<RoadmapListResponse>> RelatedRoadmapsWithHttpMessagesAsync(string lc, int poiId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -51,7 +74,7 @@
         {
             // A null filters object sends the POST with no content, since SendAsync serializes
             // only a non-null body, and null properties inside filters are left out of the JSON.
-            return Client.SendAsync<PoiListResponse>(HttpMethod.Post, "api/{0}/poi/search?token={1}", filters, customHeaders, cancellationToken, lc, token);
+            return Client.SendAsync<PoiListResponse>(HttpMethod.Post, "api/{0}/poi/search?token={1}", filters, customHeaders, cancellationToken, lc, TokenOrDefault(token));
         }
 
         public Task<HttpOperationResponse<PoiTypeListResponse>> GetTypesWithHttpMessagesAsync(string lc, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
